The swinging platform's motor can start up again while something is still standing on it. When two bodies touch the platform and one of them leaves, the platform counts as free even though the other body is still there. The motor should only be re-aimed or switched back on once nothing at all is touching the platform.

The motor logic in FixedUpdate only re-aims the hinge motor and switches `useMotor` on when `_isFree` is true. That flag is a single boolean. `OnCollisionEnter2D` sets it to false and `OnCollisionExit2D` sets it to true, with no regard for how many contacts exist. Every exit therefore frees the platform, even if another body is still lying on it.

Take a player and a crate that both rest on the tilted platform. Today both enters set `_isFree` to false. When the player jumps off, the single exit sets it back to true, although the crate is still there. On the next FixedUpdate the tilt is still outside one degree, so the motor is switched on and pushes against the crate. With the fix, the two enters bring the count to 2 and the player's exit brings it to 1, so `_isFree` stays false. Only the crate's exit brings the count to 0 and frees the platform. A single body that lands and leaves behaves as it does now: the count goes 0→1→0 and `_isFree` goes false→true.

The usual way to make enter and exit pairs robust is to count them, and that is what I'll do with a private contact counter. Enter increments it and exit decrements it. I also keep `_isFree` as a real field that the callbacks still set, and derive it from the count. The other way would be to replace every read of `_isFree` with a count check. That would also touch FixedUpdate and the file's header comment, which says the callbacks toggle `_isFree`. Keeping the flag means FixedUpdate and that description stay true as they are, and the fix stays inside the collision handling. A set of tracked colliders is another option, but it adds allocation and bookkeeping for no benefit over a count. The callbacks fire once per collider pair, so a body with two colliders adds two and removes two, and the count stays consistent.

The edge case is an exit without a matching enter, for example around objects that are destroyed or disabled while touching the platform. Unity probably reports those exits, but if one ever arrives unmatched, a plain decrement would leave the count at -1. The next enter and exit would then move it between 0 and -1 and never report free, so the platform would stay stuck. Clamping with `Mathf.Max(0, ...)` avoids that, and an unmatched exit is the worse failure to guard against. The behaviour at level is not affected, because the one-degree check that turns the motor off still runs no matter what `_isFree` says.

A test should place two bodies on a platform tilted past one degree with the motor off. It should remove one and check that `useMotor` stays false, then remove the second and check that the motor engages. A second case should send an extra exit and confirm that a later enter and exit still free the platform.

@@ -17,6 +17,10 @@
         private GameObject _base;
 
         private HingeJoint2D _hinge;
+
+        // Number of contacts currently touching the platform. Every enter is matched by an exit,
+        // so the platform only counts as free again once the last contact has left.
+        private int _contactCount;
 
         private bool _isFree = true;
 
@@ -88,12 +92,16 @@
         {
             // A contact only keeps the motor from being re-aimed or turned on. A motor that is
             // already running keeps running.
+            _contactCount++;
             _isFree = false;
         }
 
         private void OnCollisionExit2D(Collision2D other)
         {
-            _isFree = true;
+            // Leaving only frees the platform when no other contact remains. The count never drops
+            // below zero, so an unmatched exit cannot leave the platform stuck as busy.
+            _contactCount = Mathf.Max(0, _contactCount - 1);
+            _isFree = _contactCount == 0;
         }
     }
 }
